When several themed cars are held on the playmat at once, the music controller always plays the track of the car touched first. The newest touch is ignored until every earlier car is let go. For many play sessions it feels more natural for the music to follow the car the child just picked up. The controller should let scenes choose between "earliest held car wins", which stays the default, and "most recently touched car wins". It should also be possible to switch this at runtime, with the music updating straight away. Existing scenes must sound exactly as they do now.

Right now `HandleTouchable` appends a car's clip to `musicList` on touch and calls `musicList.Remove(clip)` on release. It then sends `musicList[0]`, or `originClip` when the list is empty. The list is in effect a queue of held clips in touch order, and the head always wins. The comment there states the rule: touch A then B and A plays, release A and B plays. Nothing in the class lets a scene pick a different rule, even though the list already holds everything needed to do so.

The data is already there: the tail of `musicList` is the most recently touched clip still held. So the feature is mostly about which end of the list is read, plus a small adjustment to how releases remove entries. I'll add a public nested enum with two values, `FirstTouched` and `LastTouched`, and a public `priority` field that defaults to `FirstTouched`. An enum rather than a bool leaves room for other rules later and reads clearly in the inspector. Because the default is the current behaviour, scene code that builds the controller and sets only `originClip` and `musicTracks` keeps getting exactly what it gets today.

The choice of clip moves into a private `GetActiveClip`. It returns `originClip` when the list is empty. Otherwise it returns `musicList[0]` for `FirstTouched` and `musicList[musicList.Count - 1]` for `LastTouched`. `HandleTouchable` then sends `GetActiveClip()` instead of the inline conditional. `SendAudioEvent` stays as it is, so picking the clip that is already playing still does not re-dispatch to the BG channel.

Releases need more thought. `List.Remove` drops the first matching copy. With `FirstTouched` that is harmless and is what happens today, so that branch keeps calling `Remove`. With `LastTouched`, dropping the oldest copy of a shared clip can pull that clip to a later position in the queue than it deserves. A private `RemoveClip` therefore uses `LastIndexOf` and `RemoveAt` in that mode, dropping the newest copy. It skips the removal when the index is negative, which matches `Remove` quietly doing nothing for a clip that isn't held.

One case stays ambiguous. Two cars can share a clip, and the list stores clips, not cars, so on release I cannot tell which of the two let go. Removing the newest copy is exactly right when the most recent holder releases. When the older holder releases instead, the remaining copy ends up older than it should be. Take cars 1 and 3 sharing clip a and car 2 holding b, touched in the order 1, 2, 3. The list is [a, b, a], and with `LastTouched` a plays. If car 3 releases, index 2 goes, the list becomes [a, b], and b plays, which is correct. If car 1 releases instead, the list still becomes [a, b] and b plays, although car 3, the newest holder, still holds a. Fixing that means keying entries by touched object. That changes the data model and could alter `FirstTouched` outcomes too, so I'd rather not fold it into this option. I'll describe the limit in the comment next to the release branch.

Two concrete runs. Car A with clip a and car B with clip b, touch A then B. Today and under `FirstTouched` the list is [a, b] and a is sent. Under `LastTouched` the same list sends b. Now release B. In both modes the list becomes [a] and a is sent. Under `FirstTouched` a was already current, so nothing is dispatched. Under `LastTouched` the track moves from b back to a. Release A too and both modes send `originClip`.

For switching at runtime I'll add a public `SetPriority(ThemeMusicPriority)`. It stores the new value and immediately re-sends the active clip, so the music reflects the new rule without waiting for the next touch. Assigning the field directly still works but only takes effect on the next touch event. The method is the way to get an immediate update.

`SetPriority` has two guards. `musicList` is created in `SetUp`, which runs from `Start`, so before that it is null and there is nothing to refresh. When the list is empty the active clip is `originClip`. That clip has either already been sent by the last release, or has never been sent because the controller has not dispatched anything yet. Sending it from `SetPriority` in the second case would push a BG change the scene never asked for. So the method only re-sends when the list exists and holds at least one clip.

Switching mode does not reorder the list. The list is always kept in touch order, and only the end that is read changes. Flipping from `FirstTouched` to `LastTouched` with [a, b] held moves playback from a to b at once, and flipping back returns to a. Copies already removed under the other mode may have come from a different end. That only matters for the shared-clip case above, and it never leaves a released clip in the list in a way that differs from today.

The comments need updating to stay true. The comment on `musicList` should say the list is in touch order and that `priority` decides which end plays. The comment in `HandleTouchable` about the earliest clip winning should describe both modes. The note about shared clips should say which copy each mode drops. `GetThemeMusic`, `SetUp` and the observe list are untouched.

Tests should pin down several things. The default stays `FirstTouched`, and touching A then B keeps a playing. Under `LastTouched`, touching A then B dispatches b, and releasing B dispatches a. Calling `SetPriority` while two clips are held dispatches the other end's clip immediately. Calling it with nothing held dispatches nothing. A shared clip keeps playing under both modes until every holder is released. These fit alongside the existing presentation tests that stage this controller on a Music object.

@@ -13,16 +13,38 @@
     /// </summary>
     public class PlaymatCarThemeMusicController : TouchableObjectObserver
     {
+        /// <summary>
+        /// Decides which held clip plays while more than one themed car is touched.
+        /// </summary>
+        public enum ThemeMusicPriority
+        {
+            /// <summary>
+            /// The earliest clip still held plays.
+            /// </summary>
+            FirstTouched,
+
+            /// <summary>
+            /// The most recently touched clip still held plays.
+            /// </summary>
+            LastTouched
+        }
+
         // List of music tracks for the corresponding car.
         public PlaymatCarThemeMusic[] musicTracks;
+
+        /// <summary>
+        /// Which held clip wins while several themed cars are touched. Defaults to the earliest.
+        /// Use SetPriority to change it at runtime and refresh the music straight away.
+        /// </summary>
+        public ThemeMusicPriority priority = ThemeMusicPriority.FirstTouched;
 
         /// <summary>
         /// Played while no themed car is touched.
         /// </summary>
         public AudioClip originClip;
 
-        // List of music clips that should be played.
-        // When the list is empty, play the origin music.
+        // List of music clips that should be played, in touch order.
+        // priority picks the first or last entry. When the list is empty, play the origin music.
         private List<AudioClip> musicList;
 
         /// <summary>
@@ -60,18 +82,19 @@
                 {
                     if (wasTouched)
                     {
-                        // Two cars sharing a clip add it twice. Remove drops one copy, so the
+                        // Two cars sharing a clip add it twice. A release drops one copy, so the
                         // track keeps playing until both cars are released.
                         musicList.Add(clip);
                     }
                     else
                     {
-                        musicList.Remove(clip);
+                        RemoveClip(clip);
                     }
 
-                    // The earliest clip still held wins. Touch A then B and A plays; release A and
-                    // B plays.
-                    SendAudioEvent(musicList.Count > 0 ? musicList[0] : originClip);
+                    // With FirstTouched the earliest clip still held wins: touch A then B and A plays;
+                    // release A and B plays. With LastTouched the newest wins: touch A then B and B
+                    // plays; release B and A plays.
+                    SendAudioEvent(GetActiveClip());
                 }
             }
         }
@@ -84,6 +107,22 @@
             base.Start();
             // base.Start runs before SetUp.
             SetUp();
+        }
+
+        /// <summary>
+        /// Changes which held clip wins and updates the music right away.
+        /// </summary>
+        /// <param name="newPriority">The rule to use from now on.</param>
+        public void SetPriority(ThemeMusicPriority newPriority)
+        {
+            priority = newPriority;
+
+            // Before SetUp there is nothing held. With nothing held the origin clip is either
+            // already playing or was never sent, so there is nothing to refresh.
+            if (musicList != null && musicList.Count > 0)
+            {
+                SendAudioEvent(GetActiveClip());
+            }
         }
 
         /// <summary>
@@ -104,6 +143,42 @@
         }
 
         /// <summary>
+        /// Drops one held copy of a clip after its car is released.
+        /// </summary>
+        /// <param name="clip">The clip of the released car</param>
+        private void RemoveClip(AudioClip clip)
+        {
+            if (priority == ThemeMusicPriority.LastTouched)
+            {
+                // Drop the newest copy so older holders keep their place. The list holds clips,
+                // not cars, so when cars share a clip the newest copy goes whichever car let go.
+                var index = musicList.LastIndexOf(clip);
+                if (index >= 0)
+                {
+                    musicList.RemoveAt(index);
+                }
+            }
+            else
+            {
+                musicList.Remove(clip);
+            }
+        }
+
+        /// <summary>
+        /// Gets the clip that should play now, based on priority.
+        /// </summary>
+        /// <returns>The winning held clip, or the origin clip when none is held</returns>
+        private AudioClip GetActiveClip()
+        {
+            if (musicList.Count == 0)
+            {
+                return originClip;
+            }
+
+            return priority == ThemeMusicPriority.LastTouched ? musicList[musicList.Count - 1] : musicList[0];
+        }
+
+        /// <summary>
         /// Gets the matching theme music based on the car name.
         /// </summary>
         /// <param name="carName">The name of the car as mentioned in its PlaymatCar script.</param>
